The test helper that writes stand-in backup files always lists exactly two files for every backup set: a data file named after the database and a log file with _log added, with fixed sizes. A test therefore cannot describe a database with several data files, a logical name that differs from the database name, or other sizes. That leaves file-relocation and multi-file restore paths untested. Tests should be able to list a set's files themselves. Sets that list nothing should still produce exactly the same two lines as today, so existing tests are unaffected.

Today WriteBackup emits each backup set as a [backupset] section of key = value lines. It then closes the section with one fixed AppendFormat call: "file = {0} D 104857600\nfile = {0}_log L 10485760\n", with {0} filled from set.Database. BackupSet has no say in this. Every set in every test ends up with one D file of 104857600 bytes named like the database and one L file of 10485760 bytes named database_log. Nothing else can be described.

That is a real gap for a restore tool. Restores often move files, and a database with a second data file, or a logical name that does not match the database, is the usual awkward case. With the helper as it is, a test cannot build such a backup at all. It would have to write the text by hand and duplicate the whole section format.

I want BackupSet to carry an optional list of files, and WriteBackup to write those instead of the fixed pair when any are given. Each entry needs a logical name, a one-character type such as D or L, and a size in bytes, which matches the three parts of the existing file line. I'll add a small BackupFile class with public fields, in the same style as BackupSet's public fields. Its constructor takes the three values so a test can write new BackupFile("Sales_2", 'D', 52428800) inline.

On BackupSet the list starts out as an empty List<BackupFile> rather than null. Existing callers build sets with object initializers, and an already-created list lets a test write Files = { new BackupFile(...), ... } as a collection initializer inside that object initializer. An empty list means "use the standard pair". I deliberately do not fill the standard pair in the constructor. Callers set Database in initializers, and those run after the constructor. A pair built in the constructor would be named after the default "Sales" rather than the database the test asked for. Deciding at write time avoids that, because by then Database has its final value. I'll also treat a Files that a test has set to null the same as empty, since that costs one comparison.

An alternative the code itself suggests is to always go through BackupFile, with a helper returning the standard pair built from set.Database. I'm not doing that because of the validation below. A database name with a space, which a test may set today, would then start throwing in the default path. So the default branch keeps the original AppendFormat call exactly, byte for byte. Only sets that list their own files take the new loop.

The file line is space-separated, so a logical name containing white space would be split into the wrong parts when the stand-in format is read back. The BackupFile constructor therefore rejects an empty name, or one containing a space, tab or line break, with an ArgumentException. That keeps a broken backup file from being written silently. It applies only to files a test lists explicitly, so nothing that works today starts failing.

The new loop formats each line with CultureInfo.InvariantCulture as "file = {0} {1} {2}\n" for name, type and size. Size is a long, and the invariant culture guarantees plain digits with no grouping whatever the machine culture is. This follows the intent of the comment on the times above it. A char in {1} formats as the character itself, so 'D' writes D, matching the fixed lines.

For a default set, BackupSet("Database", Day) with Database left at "Sales", both before and after the change the section ends with "file = Sales D 104857600" and "file = Sales_log L 10485760". That is two lines, identical to today. For a set given Files = { new BackupFile("Sales", 'D', 104857600), new BackupFile("Sales_2", 'D', 52428800), new BackupFile("Sales_log", 'L', 10485760) }, the current code would still write only the two fixed lines. The new code writes three lines in list order, ending "file = Sales_log L 10485760".

Comments need mending in two places. The file header says each set is followed by one data-file line and one log-file line; it now has to say that is the default and that a set may list its own files. The comment above the fixed AppendFormat has to say it applies to sets with no files of their own. Nothing else changes. The header line, the key = value lines, the file's path and the return value stay as they are, and every existing caller compiles and gets the same bytes.

Tests using this should check that a backup with two data files and a log is read back with three files and their names, types and sizes in order. They should also check that a BackupFile with a space in its name throws ArgumentException. The existing engine, wizard and service tests double as the check that the default output has not moved.

@@ -1,9 +1,10 @@
 /*
  * Test helpers that give each test its own temporary folder and write backup files into it in a
  * line-based text format. WriteBackup starts the file with a format line, then writes each
- * BackupSet as a [backupset] section of key = value lines, followed by one data-file line and one
- * log-file line. The assembly attribute turns off parallel test runs, so tests that share
- * singletons and fixed file paths never overlap.
+ * BackupSet as a [backupset] section of key = value lines, followed by its file lines: the files
+ * the set lists itself, or by default one data-file line and one log-file line. The assembly
+ * attribute turns off parallel test runs, so tests that share singletons and fixed file paths
+ * never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,40 @@
         public int FamilySequence = 1;
         public short Version = 782;
 
+        /// <summary>
+        /// The files the set lists, in order. Left empty, the set lists the standard pair: a data
+        /// file named after the database and a log file with _log added, decided when the backup
+        /// is written so that a Database set in an initializer is used.
+        /// </summary>
+        public List<BackupFile> Files = new List<BackupFile>();
+
         public BackupSet(string type, DateTime start)
         {
             Type = type;
             Start = start;
             // The end is always five minutes after the start: a start of 08:00 ends at 08:05.
             End = start.AddMinutes(5);
+        }
+    }
+
+    /// <summary>One database file listed in a backup set, written as a file = name type size line.</summary>
+    public class BackupFile
+    {
+        public string LogicalName;
+        public char Type;
+        public long Size;
+
+        public BackupFile(string logicalName, char type, long size)
+        {
+            // The file line separates its parts with single spaces, so a name with white space
+            // would be read back as the wrong parts.
+            if (string.IsNullOrEmpty(logicalName) || logicalName.IndexOfAny(new[] { ' ', '\t', '\n', '\r' }) >= 0)
+            {
+                throw new ArgumentException("A logical file name must be non-empty and free of white space.", "logicalName");
+            }
+            LogicalName = logicalName;
+            Type = type;
+            Size = size;
         }
     }
 
@@ -70,9 +99,22 @@
                     "position = {0}\nserver = {1}\ndatabase = {2}\ntype = {3}\nstart = {4:s}\nend = {5:s}\nbackupsetguid = {6}\nmediasetid = {7}\nfamilycount = {8}\nfamilysequence = {9}\nversion = {10}\n",
                     set.Position, set.Server, set.Database, set.Type, set.Start, set.End, set.SetGuid, set.MediaSet,
                     set.FamilyCount, set.FamilySequence, set.Version);
-                // Each set lists a data file (D, 104857600 bytes) with its database's name and a
-                // log file (L, 10485760 bytes) with _log added.
-                text.AppendFormat("file = {0} D 104857600\nfile = {0}_log L 10485760\n", set.Database);
+                if (set.Files == null || set.Files.Count == 0)
+                {
+                    // A set with no files of its own lists a data file (D, 104857600 bytes) with
+                    // its database's name and a log file (L, 10485760 bytes) with _log added.
+                    text.AppendFormat("file = {0} D 104857600\nfile = {0}_log L 10485760\n", set.Database);
+                }
+                else
+                {
+                    // Otherwise each listed file gets one line, in list order, with its size
+                    // written as plain digits whatever the machine's culture.
+                    foreach (var file in set.Files)
+                    {
+                        text.AppendFormat(CultureInfo.InvariantCulture, "file = {0} {1} {2}\n",
+                            file.LogicalName, file.Type, file.Size);
+                    }
+                }
             }
             System.IO.File.WriteAllText(File(name), text.ToString());
             return File(name);
